The login tests cover only two paths: an English new player who sees the tutorial, and a German default player whose HUD is in German. Nothing checks that the tutorial also starts for a new player who logs in with another language, or that its texts follow that language. Nothing checks that a player who already has an account is spared the tutorial either. Both are easy to break in login handling, so each should have a case.

Today `NewPlayerIsShownTheTutorialsFirstStep` logs in as `NewPlayer` with "en_US". It waits until the screen shows the assistant's message label with the English welcome, then checks that the server was told "NSQ_1t1 | 0". `GermanShowsGermanTextsOnTheHud` logs in with "de_DE" and a null player name. It checks a German HUD label and that the quest "SQ_100" is loaded. So language is tested only for the player whose tutorial is probably finished, and the tutorial is tested only in English. The negative case, a player with a finished tutorial seeing no assistant, is implied by the comment on `NewPlayer` but never asserted.

I want two new cases. A German new player must get the tutorial's first step, with the server told of it, and its message must not be the English welcome. A returning player (null name, "en_US") must see no assistant and must send no tutorial step to the server. Both use only what the file already drives: `GameFixture`, `RunUntil`, `Screen`, `ServerSaid` and `Printed`.

The check that the first step has started is the same for any language, apart from the message text. I pull it into a small static helper that waits for any `AssistantBig_instance1/MessageLabel: label "` line and then requires `ServerSaid("NSQ_1t1 | 0")`. The German case then adds its language check on top. I leave the English test exactly as it is. Its assertion on the literal "Welcome, commander!" is stricter than the helper's, and moving it into the helper would loosen it. I could have guessed the German welcome text and asserted it, but I don't know it. Asserting that the English sentence is absent pins down the language choice without inventing a string. The German HUD test already covers real German texts.

The returning-player case inverts the wait. `Assert.False(GameFixture.RunUntil(...Contains("AssistantBig_instance1/")))` means the assistant never appears within the fixture's wait. This case therefore probably costs one full timeout, which is acceptable for a single test. Failure messages pass `game.Screen()` and `game.Printed()`, as the existing asserts do. I also assert that "NSQ_1t1 | 0" was never said, so a tutorial that starts silently on the server side is caught too. That the null login is the player with a finished tutorial is probably so, given how the `NewPlayer` comment sets it apart, and still has to be checked against the fixture's server.

Examples. Under the present tests, a login with ("de_DE", "Newcomer") where the client ignores the language for the tutorial and shows "Welcome, commander!" passes, because no test logs in that way. Under the new test, the helper succeeds but `DoesNotContain("Welcome, commander!")` fails and prints the screen. Likewise, if login began the tutorial for ("en_US", null), nothing fails today. With the new case, `RunUntil` returns true on the assistant line and the `Assert.False` fails.

The class summary says these games log in with another language or as another player. The new cases still fit that, but the summary should also say that they cover who gets the tutorial, so I extend it. No existing check is dropped or weakened.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Games of their own, logged in with another language or as another player (the shared
-    /// game of the "Game" collection stays as it is).
+    /// game of the "Game" collection stays as it is): which texts each language shows, and
+    /// that only a new player is led through the tutorial, in the language of the login.
     /// </summary>
     [Collection("Logins")]
     public class LoginTests
     {
         /// <summary>The login name of the stand-in server's new player, whose tutorial is not finished.</summary>
         const string NewPlayer = "Newcomer";
+
+        /// <summary>Waits for the tutorial's first step: its assistant shows a message and the server is told of the step.</summary>
+        static void AssertTutorialsFirstStepShown(GameFixture game)
+        {
+            Assert.True(GameFixture.RunUntil(() => game.Screen().Contains("AssistantBig_instance1/MessageLabel: label \"")), game.Screen());
+            Assert.True(game.ServerSaid("NSQ_1t1 | 0"), game.Printed());
+        }
 
         /// <summary>The tutorial's first step shows its assistant, points at the More button and ends at the server; the last points at the lens.</summary>
         [Fact]
@@ -50,5 +58,27 @@
                 Assert.NotNull(QuestEventHandler.getQuestByName("SQ_100"));
             }
         }
+
+        /// <summary>A new player logged in with German starts the same tutorial, but its assistant does not speak English.</summary>
+        [Fact]
+        public void GermanNewPlayerIsShownTheTutorialInGerman()
+        {
+            using (GameFixture game = new GameFixture("de_DE", NewPlayer))
+            {
+                AssertTutorialsFirstStepShown(game);
+                Assert.DoesNotContain("Welcome, commander!", game.Screen());
+            }
+        }
+
+        /// <summary>A player who has finished the tutorial sees no assistant, and no tutorial step is sent to the server.</summary>
+        [Fact]
+        public void ReturningPlayerIsNotShownTheTutorial()
+        {
+            using (GameFixture game = new GameFixture("en_US", null))
+            {
+                Assert.False(GameFixture.RunUntil(() => game.Screen().Contains("AssistantBig_instance1/")), game.Screen());
+                Assert.False(game.ServerSaid("NSQ_1t1 | 0"), game.Printed());
+            }
+        }
     }
 }
